When sending pending tomador declarations, one bad row stops the whole run. If the service answers a row with an empty reply, or the local delete or update for a row fails, the loop ends and every later row in ctr order stays unsent. The next run stops at the same row again, so those declarations can be stuck indefinitely.

A problem with one row should be recorded, and the run should go on with the next row. Each error message should say which declaration it belongs to. Callers should also be able to tell how many rows were left pending.

Today the constructor of _envDecTomadores reads the selected DecTomadores rows in ctr order and makes one service call per row. It then decides acceptance with ((EnvDecTomadores[])ret)[0].okk.ToString().Equals("OK"). Everything runs inside one try whose catch records the exception text, sets erro and closes the reader. The comment above the acceptance test says it plainly: an empty reply array throws IndexOutOfRangeException, and that ends the loop. The same is true of a null first element or a null okk, which fail on reading okk or on the ToString call. A failing ExecuteNonQuery in the delete branch or the update branch also ends the loop.

The damage comes from the ordering. The selection always uses ORDER BY ctr, and a row that triggers one of these failures is never deleted, so the next run reaches it again and stops there again. Every row with a higher ctr is effectively starved. Nothing in the current code lets a run get past that row. The user only sees a stack trace in the list of errors, with nothing that says which declaration caused it.

I want per-row problems to stay per-row. A missing answer from the service for one row should be treated like a rejection: the row keeps its place in the table, the reason is written into its err column, and the loop moves on. For a failed local write, I record the exception against that row and continue. The service has possibly accepted a row whose delete failed, but the row stays local and is sent again on the next run, which is already what happens today when the loop stops there.

I deliberately keep exceptions thrown by the service call itself going to the outer catch. If the service is unreachable, every following row would fail the same way. Catching those per row would fill pErros with one identical stack trace per pending declaration and hammer a dead endpoint. So that case still ends the run, as does any failure of the selection or the reader. I also considered materialising the rows into a table first and wrapping the whole body of each iteration in its own try. That would mean re-indenting or moving the long argument list of the service call and the two command builders, for no gain over handling the few specific failure points where they happen.

To do this, I first turn the reply into a plain string before deciding anything. I read resposta from element 0 only when ret is non-null, has a positive Length, and that element and its okk are non-null. I also treat an empty string as no answer and substitute "Sem resposta do servidor". The acceptance test then becomes resposta.Equals("OK"), with the same exact, case-sensitive match as before, so any real okk text behaves exactly as it does today. The err column of a rejected row now gets resposta, which for real replies is the same okk text as before, and in the new case is the substitute text. The err column is local data the next run overwrites, so storing that text there changes no format the server sees.

For identification, I build a prefix per row from the reader's current values: "ctr " plus ctr, then mes/ano and cnpj in parentheses, then ": ". Every per-row entry that goes into pErros starts with it. The rejection entry is the prefix followed by resposta, and local write failures are the prefix followed by the exception's ToString. Exceptions that reach the outer catch are still added bare, as today, because they are not tied to a row in a useful way. This does change the text of rejection entries, which were the bare okk text until now. The synchronisation form prints each pErros entry into its list box, so users will see the prefixed form there, and that is the point of the task.

The delete branch wraps ExecuteNonQuery together with the increment of pEnviados[0] in a try, so the accepted count still rises only after the delete succeeds. On failure it records the prefixed exception, counts the row in pEnviados[1] and sets erro. In the update branch I add the rejection to pErros, count it in pEnviados[1] and set erro before running the update. Then a failure to write err still leaves the rejection reported, followed by a second entry with the write failure. The order in pErros stays chronological per row.

pEnviados[1] was never written by this class until now, and the int[2] array already has room for it. I document it as the number of rows that stay pending after the run: rejected, unanswered, or accepted but not deleted. Rows not reached because of an outer exception are not in it. A caller that reads only pErros and erro, as the synchronisation form does, keeps working. erro keeps its meaning as "something went wrong in this run", now also covering per-row write failures.

Consider an example with three pending rows, ctr 1, 2 and 3, for the same prf, cnp, mes 05 and ano 2011, where the service answers ctr 2 with an empty array. Under the present lines, ctr 1 is deleted and pEnviados[0] is 1. ctr 2 throws IndexOutOfRangeException, so pErros holds that exception's text, erro is true and ctr 3 is never read. Every later run repeats this. Under the new lines, ctr 1 is deleted the same way. ctr 2 gets err = "Sem resposta do servidor" and produces the entry "ctr 2 (05/2011, <cnpj>): Sem resposta do servidor", with pEnviados[1] at 1. ctr 3 is sent, and if it is accepted pEnviados[0] ends at 2.

A second example is a normal rejection, where okk is "CNPJ invalido" for ctr 7. Before, pErros got "CNPJ invalido" and err was set to it. Now err is set to the same text, pErros gets "ctr 7 (...): CNPJ invalido", and pEnviados[1] counts one. The loop behaves exactly as before.

Reading the next row after a caught ExecuteNonQuery failure relies on the reader staying usable on the same connection. Today's code already runs Comando2 while Leitura is open, so that combination is supported by the provider in use. It is probably also fine after a failed command, but it is worth checking in a test. If the reader itself becomes invalid, the next Read throws into the outer catch and the run ends as it does now, so nothing is worse.

Several comments turn false and need mending. The note above the acceptance test says an empty reply ends the loop. The note after the delete says the loop stops. The note on erro lists only rejections and the outer catch. The outer catch's note says "An exception ends the loop" without saying which exceptions still reach it. The class summary and the pEnviados and pErros summaries need the new index and the prefix. The new fields resposta and linha sit next to Declaracao2, since they are per-row scratch values like it.

A test should seed three DecTomadores rows and stub the service so that the middle row returns an empty array. It should then assert that the first and third rows are gone, that the middle row's err is "Sem resposta do servidor", and that pEnviados holds 2 and 1. It should also check that pErros has exactly one entry starting with "ctr " and the middle row's ctr. A second case should make the service itself throw on the first row and confirm that nothing is deleted and the run stops with one unprefixed entry. A third should check that a real rejection text is both stored in err and reported with the prefix.

@@ -28,7 +28,9 @@
     /// <summary>
     /// All work happens in the constructor, so build one instance per send and then read pEnviados,
     /// pErros and erro. The connection must already be open, because ExecuteReader is called on it
-    /// directly. If it is closed, the resulting exception lands in pErros.
+    /// directly. If it is closed, the resulting exception lands in pErros. A problem with a single
+    /// row (no usable reply, or a failed local delete or update) is reported against that row and
+    /// the run goes on with the next one, so one bad row cannot hold back the rows after it.
     /// </summary>
     class _envDecTomadores
     {
@@ -40,12 +42,20 @@
         OleDbDataReader Leitura;
         string Declaracao, Declaracao2;
         /// <summary>
+        /// resposta is the reply text for the current row ("OK", a rejection message, or
+        /// "Sem resposta do servidor"). linha is the row identification put in front of every
+        /// per-row entry in pErros.
+        /// </summary>
+        string resposta, linha;
+        /// <summary>
         /// Holds the service reply for the current row. It is cast to EnvDecTomadores[] and only
         /// element 0 is read.
         /// </summary>
         Array ret;
         /// <summary>
-        /// Index 0 counts rows the service accepted and that were then deleted locally.
+        /// Index 0 counts rows the service accepted and that were then deleted locally. Index 1
+        /// counts rows that stay pending after this run: rejected, left without a reply, or
+        /// accepted but not deleted because the local delete failed.
         /// </summary>
         public int[] pEnviados
         {
@@ -53,8 +63,9 @@
             set { _enviados = value; }
         }
         /// <summary>
-        /// Collects, in order, the okk text of each rejected row and the full ToString of any
-        /// exception.
+        /// Collects, in order, one entry per row problem and the full ToString of any exception
+        /// that ended the run. Row entries start with "ctr {ctr} ({mes}/{ano}, {cnpj}): " followed
+        /// by the rejection text or by the ToString of the local write failure.
         /// </summary>
         public ArrayList pErros
         {
@@ -180,10 +191,30 @@
 
 
                     // Only the exact text "OK" counts as acceptance, and any other okk text is
-                    // treated as a rejection message. An empty reply array throws
-                    // IndexOutOfRangeException here, which the catch turns into an error entry and
-                    // which ends the loop.
-                    if (((EnvDecTomadores[])ret)[0].okk.ToString().Equals("OK"))
+                    // treated as a rejection message. A null or empty reply, a null first element
+                    // or a null or empty okk becomes the rejection text "Sem resposta do servidor",
+                    // so such a row is marked and skipped instead of ending the loop.
+                    resposta = "";
+                    if (ret != null && ret.Length > 0)
+                    {
+                        EnvDecTomadores primeiro = ((EnvDecTomadores[])ret)[0];
+                        if (primeiro != null && primeiro.okk != null)
+                        {
+                            resposta = primeiro.okk.ToString();
+                        }
+                    }
+                    if (resposta.Length == 0)
+                    {
+                        resposta = "Sem resposta do servidor";
+                    }
+
+                    // Every per-row entry in pErros starts with this identification, so each
+                    // message can be matched to the declaration it belongs to.
+                    linha = "ctr " + Leitura["ctr"].ToString() +
+                            " (" + Leitura["mes"].ToString() + "/" + Leitura["ano"].ToString() +
+                            ", " + Leitura["cnpj"].ToString() + "): ";
+
+                    if (resposta.Equals("OK"))
                     {
 
                         // The seven key columns identify the row just sent, with values taken from
@@ -219,11 +250,21 @@
                         Comando2.Parameters["tip"].Value = Leitura["tip"].ToString();
                         Comando2.Parameters["ctr"].Value = Leitura["ctr"].ToString();
 
-                        Comando2.ExecuteNonQuery();
                         // The count rises only after the delete succeeds. If the delete throws,
                         // the service has already accepted the row, but it is neither counted nor
-                        // removed, and the loop stops.
-                        _enviados[0]++;
+                        // removed: it is reported, counted as pending in pEnviados[1], and the
+                        // loop goes on with the next row. The next run sends it again.
+                        try
+                        {
+                            Comando2.ExecuteNonQuery();
+                            _enviados[0]++;
+                        }
+                        catch (Exception exDel)
+                        {
+                            _erros.Add(linha + exDel.ToString());
+                            _enviados[1]++;
+                            _erro = true;
+                        }
 
                     }
                     else
@@ -254,7 +295,7 @@
                         Comando2.Parameters.Add(new OleDbParameter("tip", OleDbType.VarChar));
                         Comando2.Parameters.Add(new OleDbParameter("ctr", OleDbType.VarChar));
 
-                        Comando2.Parameters["err"].Value = ((EnvDecTomadores[])ret)[0].okk.ToString();
+                        Comando2.Parameters["err"].Value = resposta;
                         Comando2.Parameters["prf"].Value = Leitura["prf"].ToString();
                         Comando2.Parameters["cnp"].Value = Leitura["cnp"].ToString();
                         Comando2.Parameters["ano"].Value = Leitura["ano"].ToString();
@@ -263,11 +304,22 @@
                         Comando2.Parameters["tip"].Value = Leitura["tip"].ToString();
                         Comando2.Parameters["ctr"].Value = Leitura["ctr"].ToString();
 
-                        Comando2.ExecuteNonQuery();
-
-                        _erros.Add(((EnvDecTomadores[])ret)[0].okk.ToString());
-                        // erro is set for rejections, and also by the catch below.
+                        // The rejection is reported and counted even if writing err fails. That
+                        // failure gets its own entry, and the loop still goes on.
+                        _erros.Add(linha + resposta);
+                        _enviados[1]++;
+                        // erro is set for rejections, for rows whose local write fails, and also
+                        // by the catch below.
                         _erro = true;
+
+                        try
+                        {
+                            Comando2.ExecuteNonQuery();
+                        }
+                        catch (Exception exUpd)
+                        {
+                            _erros.Add(linha + exUpd.ToString());
+                        }
                     }          
                           
                 }
@@ -277,8 +329,10 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop and sets erro. Rows already handled stay deleted or
-                // updated, and the rest wait for the next run. The reader is closed.
+                // An exception that reaches here comes from the selection, the reader or the
+                // service call itself. It ends the loop and sets erro, and its entry carries no
+                // row prefix. Rows already handled stay deleted or updated, and the rest wait for
+                // the next run. The reader is closed.
                 if (Leitura != null) Leitura.Close();
                 _erros.Add(ex.ToString());
                 _erro = true;
